CommandLink loses its note text, picture and shield whenever its window handle is recreated, for example after RightToLeft changes. The button comes back with only its caption, although ShieldIcon and Image still report the old values and NoteText turns empty. The icon shown by the old window is also never released, and disposing a link whose window is already gone creates a new one. Note, picture and shield should survive any handle recreation, and no icon should leak. Assigning these properties before the window exists should be remembered and should no longer create the window.

The three things this control adds to a normal button, the note, the picture and the shield, are all pushed into the native button by messages. NoteText calls SetNote with the value, which sends BCM_SETNOTE. The shield goes out with BCM_SETSHIELD, and the picture with BM_SETIMAGE after the bitmap has become an icon. Each is sent once, at the moment of assignment, to whatever handle exists then.

Windows Forms does not promise that a handle lives as long as the control. Changing RightToLeft recreates it, and so do several changes on a parent form. The framework carries the caption over, but it knows nothing of a command link note, a shield or an icon set by a raw message. The new native button therefore starts bare, and nothing in the class sends these values again.

The note is the worst of the three, because the class keeps no copy of it at all. Suppose a link has NoteText set to "Open" and the handle is then recreated. Under the present lines GetNote asks the new button for its note length, gets 0, allocates a buffer for 1 character and returns an empty string. The text is gone from the screen and from the program. ShieldIcon and Image fare differently: their fields survive, so the properties claim something the button no longer shows.

The icon has a second problem. SetImage only destroys what BM_SETIMAGE hands back as the previous icon. That works while one window lives through all assignments. Once the window is replaced, the new button holds no icon, so the next assignment gets 0 back and the icon given to the old window is never passed to DestroyIcon. The handle value is stored nowhere, so nobody can free it later.

Dispose runs into the same thing. It disposes the bitmap and assigns null to Image, which switches the shield off and calls SetImage, and both of those read Handle. When a parent form is disposed, its window and the child windows are probably destroyed before the child controls are disposed. Reading Handle then builds a fresh window just to tell it that it has no picture, the answer is 0, and the real icon leaks. So closing a form can leak one icon for each link with a picture, on top of the pointless window.

The cure is for the control to own its state and treat the native button as a display of it. I keep the note in a field, noteText, and the icon in a field, iconHandle, next to the shield flag and the bitmap that are there already. OnHandleCreated then sends whatever is set to the new window. That override runs for the first handle and for every later one, so one place covers both cases.

I considered reading the note back from the old button as its handle goes away and restoring it afterwards. That depends on the native control still answering messages during destruction, and it does nothing for values assigned before a window exists. A field is simpler. I leave the getter reading from the button, so what it returns for a link with a living window does not change. If no window exists, reading Handle creates one, OnHandleCreated sends the note, and the length query sees it.

For the picture I could convert the bitmap again each time a handle appears. I prefer to hold on to the icon made at assignment. Image belongs to the caller until Dispose, so the bitmap could have been disposed or altered in the meantime, and GetHicon would then fail inside handle creation. Each conversion also makes another icon that has to be freed. With one icon per assignment the ownership rule is short: iconHandle is ours, and it is destroyed when another image or null replaces it.

With the state remembered, the setters have no reason to force a window into being. SetNote, SetShieldIcon and the method that sends the icon do nothing when IsHandleCreated is false, and OnHandleCreated catches up later. This is also what makes Dispose behave: assigning null to Image destroys the icon from the field whether or not a window is there. If one is, it receives zero first, so the button is never left pointing at a destroyed icon.

The order of the resend matters. The Image setter switches the shield off before sending the picture, so a link can only have both if the shield was turned on after the image. Sending the icon first and the shield last repeats that sequence. If someone sets an image, turns the shield on and then off again, the live button gets the same messages as today, while a new window receives the picture, which agrees with what Image reports.

As a worked case for the icon, take a bitmap whose GetHicon returns 65601, followed by a handle recreation and then Image set to null. Today the second window answers BM_SETIMAGE with 0, the check for a non-zero previous icon fails, and 65601 stays allocated. With the field, the second window is given 65601 as it is created, the null assignment sends zero, and DestroyIcon gets 65601 exactly once.

There are smaller edge cases. A null note is still passed to a live button as it is now, and OnHandleCreated skips it, since a new button has no note to clear. Two images assigned before any window exists make two icons; the first is destroyed without ever having been sent. If GetHicon throws, the field keeps its earlier value, so nothing is lost track of. Assigning to a link that is already disposed no longer reaches Handle, so it probably stops throwing there; I accept that, as it is misuse either way.

Callers need no change. CommandPane builds links, assigns Image, sometimes a second time, and subscribes through ClickHandler, while MainForm only casts the sender. The property types and names stay, and SetNote, whose parameter goes away, is private. The one visible difference for them is that the window appears later, when the link is actually shown or its Handle is read. Whether CommandPane relies on an early handle still has to be checked, but I would not expect it.

A test should set the note to "Open" on a link, change RightToLeft once the handle exists, and expect NoteText to give "Open" from a different handle. It should assert that IsHandleCreated stays false after all three properties have been assigned on a fresh link, and again after such a link is disposed. For the icons, a loop that creates, shows, recreates and disposes links with a picture should leave the process's count of USER objects flat. The shield has no getter on the native side that this class uses, so showing it after a recreation is best checked by eye.

@@ -21,6 +21,15 @@
         /// </summary>
         private Bitmap image;
         /// <summary>
+        /// Icon made from the image. Owned by this class and destroyed when it is replaced; zero if
+        /// there is no image.
+        /// </summary>
+        private IntPtr iconHandle = IntPtr.Zero;
+        /// <summary>
+        /// Note text as last assigned, or null if none was assigned.
+        /// </summary>
+        private string noteText;
+        /// <summary>
         /// EventHandler for clicks.
         /// </summary>
         private EventHandler clickHandler;
@@ -56,7 +65,12 @@
         public string NoteText
         {
             get { return GetNote(); }
-            set { SetNote(value); }
+            set
+            {
+                // Remembered here because the native button loses its note with its handle.
+                this.noteText = value;
+                SetNote();
+            }
         }
         /// <summary>
         /// Gets or sets the ShieldIcon property.
@@ -81,7 +95,8 @@
             {
                 this.image = value;
                 // The shield is switched off whenever the image is assigned, before the new image
-                // is sent.
+                // is sent. A shield that is on was therefore always set after the image, and
+                // OnHandleCreated repeats the two in that order.
                 ShieldIcon = false;
                 SetImage();
             }
@@ -114,6 +129,33 @@
 
         #region Event Hooking(Overrides)...
         /// <summary>
+        /// Sends the remembered note, icon and shield to the newly created window.
+        /// </summary>
+        /// <param name="e">Handle e to pass to OnHandleCreated.</param>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // A new native button has no note, picture or shield, no matter whether this is the
+            // first handle or a recreated one.
+            if (this.noteText != null)
+            {
+                SetNote();
+            }
+
+            if (this.iconHandle != IntPtr.Zero)
+            {
+                SendIcon();
+            }
+
+            // The shield goes last, see the Image property.
+            if (this.shieldIconDisplayed)
+            {
+                SetShieldIcon();
+            }
+        }
+
+        /// <summary>
         /// Calls the inherited OnMouseEnter.
         /// </summary>
         /// <param name="e">Handle e to pass to OnMouseEnter.</param>
@@ -161,6 +203,8 @@
                 if (this.Image != null)
                 {
                     this.Image.Dispose();
+                    // Assigning null also destroys the icon made from the image. This works without
+                    // a window, so none is created here if the handle is already gone.
                     this.Image = null;
                 }
                 this.clickHandler = null;
@@ -177,9 +221,10 @@
         /// <returns></returns>
         private string GetNote()
         {
-            // Reading Handle creates the window handle if it does not exist yet. The reported
-            // length excludes the terminating null, so one is added: a 4-character note gets a
-            // 5-character buffer.
+            // Reading Handle creates the window handle if it does not exist yet, and
+            // OnHandleCreated then sends the remembered note before it is read back here. The
+            // reported length excludes the terminating null, so one is added: a 4-character note
+            // gets a 5-character buffer.
             IntPtr lenp = NativeMethods.SendMessage(Handle, Tools.Button.BCM_GETNOTELENGTH, IntPtr.Zero, IntPtr.Zero);
             int textLen = (int)lenp + 1;
 
@@ -190,34 +235,63 @@
         }
 
         /// <summary>
-        /// Sets the note.
-        /// </summary>
-        /// <param name="text">The text.</param>
-        private void SetNote(string text)
-        {
-            // Uses Handle, so the window is created on first use if needed.
-            NativeMethods.SendMessage(Handle, Tools.Button.BCM_SETNOTE, 0, text);
-        }
-        /// <summary>
-        /// Sets the shield icon.
+        /// Sends the remembered note to the button.
+        /// </summary>
+        private void SetNote()
+        {
+            // Without a window there is nothing to update yet; OnHandleCreated sends the note.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            NativeMethods.SendMessage(Handle, Tools.Button.BCM_SETNOTE, 0, this.noteText);
+        }
+        /// <summary>
+        /// Sends the shield icon state to the button.
         /// </summary>
         private void SetShieldIcon()
         {
+            // Without a window there is nothing to update yet; OnHandleCreated sends the shield.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
             NativeMethods.SendMessage(Handle, Tools.Button.BCM_SETSHIELD, IntPtr.Zero, ShieldIcon == true ? new IntPtr(1) : IntPtr.Zero);
         }
 
         /// <summary>
-        /// Sets the image.
+        /// Sends the current icon to the button.
+        /// </summary>
+        private void SendIcon()
+        {
+            // Without a window there is nothing to update yet; OnHandleCreated sends the icon.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            // The argument 1 selects an icon image; a zero handle removes the picture.
+            NativeMethods.SendMessage(Handle, Tools.Button.BM_SETIMAGE, 1, (int)this.iconHandle);
+        }
+
+        /// <summary>
+        /// Makes the icon for the image, sends it and destroys the icon it replaces.
         /// </summary>
         private void SetImage()
         {
-            // The argument 1 selects an icon image, so the bitmap is converted to an icon handle;
-            // a null image sends zero and removes the picture. The button does not own the icon,
-            // so the one it hands back is destroyed here; Dispose sends zero for the last one.
-            int previousIcon = NativeMethods.SendMessage(Handle, Tools.Button.BM_SETIMAGE, 1, (int)(image != null ? image.GetHicon() : IntPtr.Zero));
-            if (previousIcon != 0)
-            {
-                NativeMethods.DestroyIcon(new IntPtr(previousIcon));
+            // The icon is kept for as long as the image is assigned, so that it can be sent again
+            // to a recreated window without converting the bitmap a second time.
+            IntPtr previousIcon = this.iconHandle;
+            this.iconHandle = image != null ? image.GetHicon() : IntPtr.Zero;
+            SendIcon();
+
+            // The button does not own the icon. The old one is taken from the field and not from
+            // the button, because a recreated button does not know the icon of its predecessor.
+            if (previousIcon != IntPtr.Zero)
+            {
+                NativeMethods.DestroyIcon(previousIcon);
             }
         }
         #endregion
